Every match on this level lasts until one side is wiped out, and the clock only counts up. A level designer has no way to give a match a fixed length, so a stalemate between the player and the rival sides can drag on indefinitely. We want an optional time limit that can be set per scene. When a limit is set, the clock should count down to zero and warn visibly near the end. When time runs out, the match ends with a result based on who holds the most bases. Scenes without a limit must behave exactly as they do now.

Today the game manager ends a match in only two ways. `monitorGameStatus` declares a win when the enemy and outlander lists, both bases and troops, are all empty. It declares a loss when the player has no base and no troop left. Nothing else can set `GameIsFinished`. A match in which every side keeps at least one base therefore never finishes. The clock in `runGameClock` simply shows `Time.timeSinceLevelLoad` rounded up, and it freezes at `gameFinishTime` once the game is over. The fields behind it are named `_restSeconds` and `roundedRestSeconds`, which reads as if the clock was meant to show time remaining, but there is no limit for it to count towards.

The feature I want is a per-scene `timeLimit` in seconds, exposed in the inspector like `checkPeriod`. A value of zero or less means no limit. That is the default, so every existing scene keeps its current behaviour. Above zero, the clock counts down, and reaching the limit ends the match. I keep a small `hasTimeLimit()` helper so the "greater than zero" rule lives in one place instead of being repeated in `Update` and in the clock.

The two finishing branches in `monitorGameStatus` repeat the same four lines: set `GameIsFinished`, set `gameFinishTime`, set `winOrLose`, and raise `winPlane.isActiveToSlideIn`. A third way to finish would make that three copies. I fold them into one `finishGame(result, finishTime)`. The elimination branches pass `Time.timeSinceLevelLoad`, exactly as they do today. The comment that explained why `gameFinishTime` freezes the clock moves onto that helper, where it stays true for every caller. The order of the elimination tests is untouched, so a win is still tested before the player's loss, and `enemyLost` and `outlanderLost` are set exactly as before.

The limit needs a place to be checked. The obvious candidate is the periodic block in `Update`, which only runs when `canMonitor` is true, about once per `checkPeriod`. If I hung the check there, a match could run up to `checkPeriod` seconds past its limit, and the clock would sit at 00 : 00 while play continues. So the limit test runs every frame inside the `!GameIsFinished` guard, right after the periodic block. It is only a float comparison, so running it every frame costs nothing worth considering. I also extend the comment above that block so it no longer implies that all end-of-match decisions happen once a second.

When the limit is hit, `resolveTimeLimit` first calls `monitorGameStatus` once more. The static lists can be up to `checkPeriod` old, and a side may have just lost its last troop. In that case the match should end the normal way, by elimination, and not be scored on stale counts. If that refresh already finished the game, I return. Otherwise I set a new static `timeRanOut` flag and compare base counts. The player wins only when `totalPlayerBase.Count` is strictly greater than both `totalEnemyBase.Count` and `totalOutlanderBase.Count`. A tie is a loss, because the player has not outheld the rivals. I deliberately score on bases rather than on troops in motion, since the troop lists hold moving groups, not strength, and would make the result depend on what happened to be in flight that frame.

For the time-out result I pass `timeLimit` itself as the finish time rather than `Time.timeSinceLevelLoad`. The frame that crosses the limit is usually a few milliseconds past it. Using the limit keeps the frozen countdown at exactly zero and gives the win screen a duration equal to the configured length. The win plane reads `gameFinishTime` through `Mathf.CeilToInt` as the battle duration, so a 180-second limit shows 180 there and not 181. When the refresh inside `resolveTimeLimit` ends the match by elimination instead, it stores the current level time as usual. That can be slightly above the limit, which the clock clamps, as described below.

In `runGameClock` the elapsed-or-frozen value is computed as before. When a limit is set, I turn it into what is left, `timeLimit - _restSeconds`, clamped with `Mathf.Max(0f, ...)` so it never shows a negative time. The existing rounding and formatting then apply unchanged. Take the example from the existing comment, 125.2 seconds into the level. Without a limit it still rounds up to 126 and shows 02 : 06. With `timeLimit` at 180 the remainder is 54.8, which rounds up to 55 and shows 00 : 55. At 179.5 seconds the clock shows 00 : 01, and it reaches 00 : 00 on the same frame that `Update` ends the match. Rounding up keeps the countdown honest: it never shows zero while play is still possible.

The visible warning is a colour change on the clock's `TextMesh`. `warningSeconds` defaults to 30 and `warningClockColor` to red, both editable per scene. The clock switches to the warning colour once the remainder is at or below `warningSeconds`, and back to the colour it had at start otherwise. To restore that original colour I capture it once in `Awake`, next to the other one-time setup. `GUIClockText` is an inspector reference, so it is already assigned by then. The colour is only touched when a limit is set, so a scene without one never has its clock colour changed.

`Awake` already resets every static because statics survive a level restart. `timeRanOut` must be reset there too, next to `enemyLost` and `outlanderLost`. Otherwise a restart after a timed-out match would report a time-out before anything happened.

I considered counting the limit inside the `activateRecheck` coroutine, or starting a separate `WaitForSeconds(timeLimit)` coroutine. A coroutine started in `Awake` would fire on scaled time since that call, would need cancelling on finish, and would duplicate the clock's own notion of level time. Comparing against `Time.timeSinceLevelLoad` uses the same source the clock and `gameFinishTime` already use, so the displayed zero and the actual end cannot drift apart.

There are a few edge cases. If the player has troops in motion but zero bases when time runs out, zero is not greater than anything, so it is a loss. If the enemy is already gone (`enemyLost` set) and the outlanders hold one base while the player holds two, the player wins on the count. If elimination ends the game early, the countdown freezes at whatever remained, and the colour stays at whatever it was then. If the designer sets `warningSeconds` larger than `timeLimit`, the clock is simply in warning colour for the whole match, which is harmless.

Callers keep what they get today. `winOrLose` still holds only "WIN" or "LOSE" and still starts as "LOSE". The counters and `gameFinishTime` are reset and read the same way. `GameIsFinished` still gates base growth and touch handling elsewhere, so stopping on a time-out freezes those systems exactly as an elimination does. The playtime saving in `keepTimeTrack` is unrelated and stays as it is. The header comment at the top of the file needs updating to mention the optional limit and countdown, since it currently says the clock is elapsed-time only.

Tests should pin several behaviours. With `timeLimit` at 0, the clock text at 125.2 seconds is 02 : 06, and no result is decided by time. With a limit of 180 it shows 00 : 55 at 125.2 seconds. At the limit, with player bases 2, enemy 1 and outlander 1, the result is "WIN" with `timeRanOut` true and `gameFinishTime` equal to 180. With 1 base each it is "LOSE". Finally, a side wiped out since the last periodic check still ends the match by elimination, with `timeRanOut` false.

@@ -1,9 +1,11 @@
 /*
  * Tracks the match state for the level. Once per checkPeriod seconds it sorts every tagged base
  * and troop by side into static lists. It declares a win when no enemy or outlander base or troop
- * is left, and a loss when the player has none. It also shows an elapsed-time clock that freezes
- * at the finish time. Awake must run first to reset the statics and to collect the bases once, and
- * playtime is added to a PlayerPrefs total at most every ten seconds.
+ * is left, and a loss when the player has none. A scene may also set an optional time limit: the
+ * match then ends when it runs out, and the player wins only by holding more bases than each rival.
+ * It shows a clock that counts up, or down to zero when there is a limit, and freezes at the finish
+ * time. Awake must run first to reset the statics and to collect the bases once, and playtime is
+ * added to a PlayerPrefs total at most every ten seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,25 @@
 	public float checkPeriod = 1;
 
 	public static float gameFinishTime;
+
+	/// <summary>
+	/// Length of the match in seconds. Zero or less means there is no limit: the clock counts up
+	/// and only wiping out the sides ends the match. Above zero the clock counts down, and when it
+	/// reaches zero the base counts decide the result.
+	/// </summary>
+	public float timeLimit = 0;
+
+	/// <summary>
+	/// With a time limit, the clock turns warningClockColor once this many seconds or fewer are left.
+	/// </summary>
+	public float warningSeconds = 30;
+	public Color warningClockColor = Color.red;
+	private Color clockDefaultColor;
+
+	/// <summary>
+	/// Set when the match was decided by the time limit rather than by a side being wiped out.
+	/// </summary>
+	public static bool timeRanOut;
 
 
 	public static int unitLost;
@@ -68,6 +89,7 @@
 		enemyLost = false;
 		outlanderLost = false;
 		isCampaign = true;
+		timeRanOut = false;
 
 		gameFinishTime=0;
 
@@ -90,6 +112,9 @@
 		//total number od bases in the scene
 		basesInTheScene = GameObject.FindGameObjectsWithTag("Base");
 
+		//remember the clock colour, the countdown warning switches back to it
+		clockDefaultColor = GUIClockText.GetComponent<TextMesh>().color;
+
 
 	}
 	
@@ -99,11 +124,16 @@
 		// canMonitor gates the check: it is cleared here and set again by activateRecheck after
 		// checkPeriod, so with checkPeriod 1 the sort runs about once a second rather than every
 		// frame.
+		// The time limit is tested every frame instead, so the match stops at the limit and not up
+		// to checkPeriod later.
 		if (!GameIsFinished ) {
 			if (canMonitor){
 				canMonitor = false;
 				StartCoroutine(activateRecheck() );
 				monitorGameStatus();
+			}
+			if (!GameIsFinished && hasTimeLimit() && Time.timeSinceLevelLoad >= timeLimit) {
+				resolveTimeLimit();
 			}
 		}
 
@@ -164,19 +194,10 @@
 		// one rival is gone, enemyLost or outlanderLost is set, and the outlander test runs only
 		// while the enemy still has something.
 		if (totalEnemyBase.Count <1 && enemyTroopsInMove.Count<1 && totalOutlanderBase.Count <1  && outlanderTroopsInMove.Count<1 ) {
-			GameIsFinished=true;
-			// Freezes the clock, because runGameClock shows this time once GameIsFinished is set.
-			gameFinishTime=Time.timeSinceLevelLoad;
-			winOrLose="WIN";
-			winPlane.isActiveToSlideIn=true;
-
-
+			finishGame("WIN", Time.timeSinceLevelLoad);
 		}else{
 			if (totalPlayerBase.Count <1 && playerTroopsInMove.Count<1 ) {
-				GameIsFinished=true;
-				gameFinishTime=Time.timeSinceLevelLoad;
-				winOrLose="LOSE";
-				winPlane.isActiveToSlideIn=true;
+				finishGame("LOSE", Time.timeSinceLevelLoad);
 			}else{
 				if (totalEnemyBase.Count <1 && enemyTroopsInMove.Count<1  ) {
 					enemyLost=true;
@@ -189,6 +210,42 @@
 		}
 
 	}
+	/// <summary>
+	/// Ends the match with result ("WIN" or "LOSE"). finishTime freezes the clock, because
+	/// runGameClock shows this time once GameIsFinished is set.
+	/// </summary>
+	void finishGame(string result, float finishTime){
+		GameIsFinished=true;
+		gameFinishTime=finishTime;
+		winOrLose=result;
+		winPlane.isActiveToSlideIn=true;
+	}
+
+	bool hasTimeLimit(){
+		return timeLimit > 0;
+	}
+
+	/// <summary>
+	/// Called once the time limit is reached. The lists are refreshed first, so a side wiped out
+	/// since the last check still ends the match the usual way. Otherwise the player wins only by
+	/// holding more bases than the enemy and more than the outlanders; a tie is a loss.
+	/// </summary>
+	void resolveTimeLimit(){
+		monitorGameStatus();
+		if (GameIsFinished) {
+			return;
+		}
+
+		timeRanOut=true;
+		int playerBases = totalPlayerBase.Count;
+		if (playerBases > totalEnemyBase.Count && playerBases > totalOutlanderBase.Count) {
+			// The limit itself is the finish time, so the countdown freezes at exactly zero.
+			finishGame("WIN", timeLimit);
+		}else{
+			finishGame("LOSE", timeLimit);
+		}
+	}
+
 	void OnGUI(){
 	}
 
@@ -198,13 +255,21 @@
 			}else{
 				_restSeconds=gameFinishTime;
 		}
+			if (hasTimeLimit()) {
+				// Count down instead: show what is left of the limit, never less than zero.
+				_restSeconds = Mathf.Max(0f, timeLimit - _restSeconds);
+			}
 			// Example: 125.2 seconds rounds up to 126, which gives 2 minutes and 6 seconds, shown
-			// as 02 : 06.
+			// as 02 : 06. With a 180 second limit the same moment leaves 54.8 seconds, which rounds
+			// up to 55 and is shown as 00 : 55.
 			roundedRestSeconds = Mathf.CeilToInt(_restSeconds);
 			displaySeconds = roundedRestSeconds % 60;
 			displayMinutes = Mathf.Floor(roundedRestSeconds / 60);
 			finalTimeOut=string.Format("{0:00} : {1:00}", displayMinutes, displaySeconds);
 			GUIClockText.GetComponent<TextMesh> ().text = finalTimeOut;
+			if (hasTimeLimit()) {
+				GUIClockText.GetComponent<TextMesh> ().color = (_restSeconds <= warningSeconds) ? warningClockColor : clockDefaultColor;
+			}
 	}
 	
 	private IEnumerator activateRecheck()
